Ifs in report templates has no way to give a fallback value: when no condition is true the cell gets #N/A, and a lone last argument is rejected as an error. Let authors add one optional final value, returned when nothing matches. Calls with complete pairs must behave as today.

Today ProcessEntry insists on complete pairs. Fewer than two arguments raises ErrMissingArgs, and any odd count raises ErrArgsMustBeEven, so the only documented outcome when every condition fails is #N/A. An author who wants something friendlier has to invent a final condition that always holds, which is awkward and easy to get wrong. The argument after the last full pair has no meaning at present, so it is the natural place for a fallback, and no call that is accepted now changes its meaning.

I keep the fallback in the same Reporting array as a last entry whose BaseRuleSet stays null, since the paired entries always get that text from their condition argument. The alternative is a separate field passed through the constructor, but then its value node needs its own cleanup. As an array element it sits beside the other value nodes and is built by the same call, starting from the same OhlohProject row. I test BaseRuleSet rather than IndentStack because it is plainly a string, and the check has to come before NthFrom, as the last entry has no condition to evaluate.

Take Ifs(a, "x", "z"). The count is 3, so today it throws ErrArgsMustBeEven. With the new lines the array length is (3 + 1) / 2 = 2: entry 0 is a with "x", and for entry 1 the value position 3 is past the end, so it falls back to position 2 and takes "z" without a condition. If a is false, SetFileSize reaches entry 1 and returns "z". For Ifs(a, "x", b, "y") the length is (4 + 1) / 2 = 2, as before, and both entries are built from the same arguments as now. A single argument still raises ErrMissingArgs.

There is one cost: a template that forgets its last value, such as Ifs(a, "x", b), no longer fails at load and treats b as the fallback. That follows from making the final value optional, so the summary has to state the new form. TestOr is not called for the fallback, because no condition was true. The caller in TextboxHelper passes the same eight arguments and needs no change. Tests should pin three arguments with the condition true and false, four arguments with nothing matching, and the one-argument error. How a trailing comma is split into arguments still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Implements Ifs: condition and value arguments come in pairs, and the value of the first true
- * condition is returned, or #N/A when none is true. The factory compiles each condition and builds
+ * condition is returned. When none is true, the result is the optional last argument, or #N/A if
+ * that argument is not there. The factory compiles each condition and builds
  * its value node. SetFileSize tests the conditions in order and logs the winner. DumpOptions
  * evaluates only the value that was chosen.
  */
@@ -11,8 +12,8 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// Ifs(condition1, value1, condition2, value2...conditionN, valueN)
-	/// Returns the value for the first condition that is true, or #N/A if none is.
+	/// Ifs(condition1, value1, condition2, value2...conditionN, valueN[, defaultValue])
+	/// Returns the value for the first condition that is true. If none is, returns defaultValue, or #N/A if it was omitted.
 	/// </summary>
 	internal class Type1Point3 : ResolveOptions
 	{
@@ -30,22 +31,26 @@
 			var Params = new List<TRichString>();
 			TextboxHelper.DelayedRaise(HasNext, AutoCrop, Params);
 
-			// At least one pair is required, and an odd count is rejected, so every condition has
-			// a value.
+			// At least one pair is required. With an odd count, the last argument is the default
+			// value.
 			if (Params.Count < 2) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, HasNext.ToString());
-			if ((Params.Count % 2) != 0) FlxMessages.ThrowException(FlxErr.ErrArgsMustBeEven, HasNext.ToString());
 
-			Reporting[] NameKey = new Reporting[Params.Count / 2];
+			Reporting[] NameKey = new Reporting[(Params.Count + 1) / 2];
 			// Pair i takes its condition from argument 2i and its value from 2i+1. Ifs(a, "x", b,
 			// "y") makes two entries: (a, "x") and (b, "y").
 			for (int i = 0; i < NameKey.Length; i++)
 			{
-				NameKey[i].BaseRuleSet = Params[i * 2].ToString();
-				NameKey[i].IndentStack = new FakeScheduler(Params[i * 2].ToString(), Subtract, DateType, ZipCode, CommitCalled);
+				int ValuePos = i * 2 + 1;
+				if (ValuePos < Params.Count)
+				{
+					NameKey[i].BaseRuleSet = Params[i * 2].ToString();
+					NameKey[i].IndentStack = new FakeScheduler(Params[i * 2].ToString(), Subtract, DateType, ZipCode, CommitCalled);
+				}
+				else ValuePos = i * 2; // The default value has no condition, so BaseRuleSet stays null.
 				// Each value starts from the same row, so a row written while resolving one pair
 				// does not shift the next.
 				int CellRow = OhlohProject;
-				NameKey[i].ImageHelper = TextboxHelper.AtomHat1(TextboxHelper.GetMaster(Subtract, Params[i * 2 + 1], ref CellRow), Subtract, CommitCalled, CellRow, DateType, ZipCode);
+				NameKey[i].ImageHelper = TextboxHelper.AtomHat1(TextboxHelper.GetMaster(Subtract, Params[ValuePos], ref CellRow), Subtract, CommitCalled, CellRow, DateType, ZipCode);
 			}
 			return new Type1Point3(HasNext.ToString(), DBPassword, NameKey);
 		}
@@ -83,6 +88,8 @@
 			// conditions are not evaluated.
 			for (int i = 0; i < Seconds.Length; i++)
 			{
+				// Only the default value has no condition, and it is always the last entry.
+				if (Seconds[i].BaseRuleSet == null) return Seconds[i].ImageHelper;
 				if (Seconds[i].IndentStack.NthFrom(CursorID, SortFly, WebRootUrl, RememberMeText, PingWindow, ShippingCode))
 				{
 					// The winning condition's text is logged as true when a trace object is
